Looking up an object by type gives an unpredictable answer when more than one mapping fits. If a class and one of its interfaces are both mapped, or if a class brings in two mapped interfaces, the winner today is whichever entry the hash table happens to list first, and registering an unrelated type can change it.

Make the choice depend only on the types and on the order in which they were registered. A mapping for the class itself should beat its interfaces, and a more specific interface should beat one it extends. Lookups with a single fitting mapping must keep their result.

The lookup in GetObject climbs from the requested type through its base classes and stops at object. At each class it asks whether any mapping fits, and the trouble lies in how it asks. It enumerates map, a Hashtable, and returns on the first entry that equals the current type or one of the interfaces that type adds. A Hashtable promises no enumeration order, so when two entries fit at the same level, nothing in this code decides between them.

The overlap between a class and its own interface is the clearest case. Inside the enumeration, the comparison of currentType with entryType and the scan of the interface list sit side by side for each entry. If the interface entry comes up first, the scan succeeds and the method returns before the entry for the class is ever reached. Somebody who maps a class explicitly surely means that mapping to win, yet the present code honours it only by luck.

Two interfaces are the second case. Suppose IBase and IDerived are both mapped, IDerived extends IBase, and a class Foo implements IDerived. GetInterfaces reports both for Foo, so both stay in the list after the base class's interfaces are taken out. The result is the IBase object or the IDerived object, depending on enumeration order. The specific one is plainly the better answer, because whoever mapped IDerived knew more about the type.

The choice is also not stable within one process. Registration clears the hits cache, and adding an entry can make the table grow and rearrange itself. A type that resolved one way may therefore resolve another way after an unrelated type is mapped. The cache hides this for a while, since the first answer is kept until the next registration, which makes such a fault harder to trace.

This matters for how the class is used. The execution engines register delegates for several component interfaces on one registry, and the converter factories look up objects by type through GetObject. A component that implements two mapped interfaces is quite possible in that design. The wrong delegate would then probably run without any error at the point of lookup.

I want one rule that can be stated in a sentence or two. The derived class is searched before its base class, as now. At each class, a mapping for the class itself comes first, and then the interfaces the class adds to those of its base. Among those interfaces the earliest registration is used, unless a later one is for an interface that extends it.

The exact match needs no enumeration at all. A Contains call on map with currentType answers it directly, and only if that fails do the interfaces come into play. This also lets the two branches of the loop fold into one. They exist because a type without interfaces is handled apart from one with interfaces, but an empty interface list simply finds nothing, so the separate branch and its second copy of the climbing step have no remaining purpose.

For the interfaces I need an order that the Hashtable cannot give, so I keep an ArrayList named order next to it, holding the mapped types as they were first registered. Sorting candidates by type name would also be repeatable, but it would let a rename change behaviour. Using the order of GetInterfaces is no better, because the framework does not promise one. Registration order is something the calling code controls and can read in its own source.

A single pass over order is enough for the specificity rule. FindInterfaceEntry holds the best candidate so far and replaces it only when best.IsAssignableFrom(entryType) is true, meaning the newcomer extends it. Because extension is transitive, the final candidate cannot be extended by another mapped interface of the same level: such an interface would have been taken when it came past, or would have been chosen before. With IBase registered first and IDerived second, Foo moves from IBase to IDerived. With the registrations reversed, IDerived is taken at once and IBase does not displace it.

Take unrelated interfaces too. A class Bar adds IOne and ITwo, neither extending the other, with IOne mapped to the string "one" and then ITwo mapped to "two". Under the present lines a lookup for Bar gives "one" or "two", whichever the table lists first. Under the new lines it gives "one", because ITwo does not extend IOne. If Bar itself is then mapped to "bar", the present lines may give any of the three, while the new ones give "bar".

Mapping a type again needs a decision. Today the old entry is removed and a new one is added, which for the Hashtable is only a replacement. I let the type keep its place in order, so that swapping the object for one interface does not shift which interface wins for some class. ClearType must take the type out of order as well, otherwise clearing and registering again would leave it there twice. After an explicit clear, a new registration goes to the end, and I say so in the comment.

That comment needs mending anyway. It claims that clearing a type also affects the mappings of its interfaces, while the body removes only the entry for the type it is given. With a documented lookup order, this difference matters: once the class mapping is gone, a mapping for one of its interfaces can still answer. I correct the words and leave the behaviour, since callers that rely on an interface mapping surviving would otherwise break.

Several details have to stay as they are. The loop still ends before object, so a mapping for object itself is not consulted by this walk. A requested interface has a null BaseType, which the helper checks before it asks for inherited interfaces, and the loop still breaks there. An entry mapped to a null object still ends the search with null, because I test the found entry type and not the stored object. Interfaces already present on the base class are still left for the base class's turn, so a mapping for the base class can beat them as it does now.

Tests should pin the rule from both directions. A class and its interface should be mapped in each order, with the class's object expected both times. IBase and IDerived should be mapped in each order, with the IDerived object expected for Foo. Two unrelated interfaces should give the first one registered, including after more unrelated types are added and after the first is mapped again with a new object. Clearing the first and registering it again should make the second win. Finally, lookups with only one fitting mapping, through a class, a base class or an interface, should give that mapping's object.

@@ -11,6 +11,9 @@
 	/// along side the interface classes it registers.  For example,
 	/// in the form registration.  The classes that implement the
 	/// form actions, etc. derive from RegistrationBase.
+	/// 
+	/// When several mappings fit a type, the choice depends only on the
+	/// types and on the order of registration.  See GetObject.
 	/// </summary>
 	public class RegistrationBase
 	{
@@ -25,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Maps an object to a type for later retrieval.
+		/// Maps an object to a type for later retrieval.  Mapping a type again
+		/// replaces its object but keeps its place in the registration order.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="o"></param>
@@ -34,17 +38,18 @@
 			// Set dirty for caching
 			hits.Clear();
 
-			if(map.Contains(type))
+			if(!map.Contains(type))
 			{
-				map.Remove(type);
+				order.Add(type);
 			}
 
-			map.Add( type, o );
+			map[type] = o;
 		}
 
 		/// <summary>
-		/// Removes a type mapping if one exists for the class type specified.  This
-		/// effects both type mappings for the class supplied and the class's interfaces.
+		/// Removes a type mapping if one exists for exactly the type specified.  Mappings
+		/// for the interfaces of that type stay and can still be found for it.
+		/// Registering the type again later puts it last in the registration order.
 		/// 
 		/// We use this most commonly to create an inheritance and impose different
 		/// types by removing the type of the base class.
@@ -58,11 +63,15 @@
 			if(map.Contains(t))
 			{
 				map.Remove(t);
+				order.Remove(t);
 			}
 		}
 
 		/// <summary>
-		/// Finds an object from the registry based on a type dereference.
+		/// Finds an object from the registry based on a type dereference.  The type
+		/// is searched first, then each of its base classes below object.  At each
+		/// class, a mapping for the class itself is used before one for an interface
+		/// that the class adds.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
@@ -78,77 +87,53 @@
 
 			while(currentType != typeof(object))
 			{
-				object [] interfaces = currentType.GetInterfaces();
-				
-				if((interfaces == null) || (interfaces.Length == 0))
+				// A mapping for the class itself is used before any for its interfaces.
+				Type entryType = map.Contains(currentType) ? currentType : FindInterfaceEntry(currentType);
+
+				if(entryType != null)
 				{
-					// check the map obj entries...
-					IDictionaryEnumerator mapenum = map.GetEnumerator();
-					
-					while(mapenum.MoveNext())
-					{
-						Type entryType = (Type) mapenum.Key;
-						
-						//test for a fit..
-						if(currentType == entryType)
-						{
-							// Cache the mapping
-							object o = map[entryType];
-							hits[type] = o;
-							return o;
-						}
-					}
+					// Cache the mapping
+					object o = map[entryType];
+					hits[type] = o;
+					return o;
+				}
 
-					currentType = currentType.BaseType;
-					if( currentType == null )
-						break; // We are at the base object.
-				}
-				else
-				{
-					// first if there is a base type and the base type has interfaces (an interface type has none)
-
-					IEnumerator bse = (currentType.BaseType == null ? Type.EmptyTypes : currentType.BaseType.GetInterfaces()).GetEnumerator();
-
-					ArrayList al = new ArrayList(interfaces);
-
-					while(bse.MoveNext())
-						al.Remove(bse.Current);
-				
-					IDictionaryEnumerator mapenum = map.GetEnumerator();
-					
-					while(mapenum.MoveNext())
-					{
-						Type entryType = (Type) mapenum.Key;
-						
-						//test for a fit..
-						if(currentType == entryType)
-						{
-							hits[type] = map[entryType];
-							return map[entryType];
-						}
-
-						IEnumerator current = al.GetEnumerator();
-
-						while( current.MoveNext() )
-						{
-							if( current.Current == entryType )
-							{
-								// Cache the mapping
-								object o = map[entryType];
-								hits[type] = o;
-								return o;
-							}
-						}
-					}
-
-					currentType = currentType.BaseType;
-					if( currentType == null )
-						break; // We are at the base object.
-				}
+				currentType = currentType.BaseType;
+				if( currentType == null )
+					break; // We are at the base object.
 			}
 
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the mapped type to use among the interfaces that a type adds to
+		/// those of its base type.  The earliest registration is used, unless a
+		/// later one is for an interface that extends it.
+		/// </summary>
+		/// <param name="currentType"></param>
+		/// <returns>The mapped interface, or null if none of them is mapped.</returns>
+		private Type FindInterfaceEntry(Type currentType)
+		{
+			ArrayList added = new ArrayList(currentType.GetInterfaces());
+
+			// an interface type has no base type
+			if(currentType.BaseType != null)
+			{
+				foreach(Type inherited in currentType.BaseType.GetInterfaces())
+					added.Remove(inherited);
+			}
+
+			Type best = null;
+
+			foreach(Type entryType in order)
+			{
+				if(added.Contains(entryType) && (best == null || best.IsAssignableFrom(entryType)))
+					best = entryType;
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -158,5 +143,8 @@
 
 		//cache previous queries for efficiency.
 		private Hashtable hits = new Hashtable();
+
+		//mapped types in registration order, since a Hashtable keeps none.
+		private ArrayList order = new ArrayList();
 	}
 }
